A new account can be given a number from the number series that another account already has, for instance one that was typed in by hand earlier. New accounts should only get series numbers that no account holds, deleted ones included, with used numbers passed over. If the series cannot offer a free one, the number should stay empty to be typed in. Otherwise two accounts can share one number.

NextNumber finds out which series applies and then returns whatever boNumberSeriesList hands out for it. That call gets only the ID of the series, so it probably has no idea which numbers the accounts already carry. Numbers do not all come from the series, though: when no series is named the number is typed in, and the code that creates accounts calls Init with a number of its own. As soon as such a number lies ahead of the counter, the series eventually reaches it and hands it to a second account.

Say accounts 1001 and 1002 were entered by hand and the series is about to give 1001. At present the new account gets 1001, which is a duplicate. With the change 1001 is found to be in use, 1002 is drawn and found to be in use too, and 1003 is returned if no account has it. When the first number drawn is free, the result is the same as now, with a single draw from the series and one extra query.

I want the check here, at the point where the number is drawn, because this method knows both the series and that the number is meant for an account. The number series probably serves other records as well, so teaching it about accounts would be the wrong place. Checking only at save time would refuse a number the user never chose. The existing lookup by number is not quite what I need either: it passes over deleted accounts. Delete only gives an account the Deleted status, so its row presumably keeps its number, and handing that number out again would leave two rows with the same one. The new check therefore looks at every status.

The loop needs a way to end. If a series stands still at its limit, the same taken number comes back on the next draw; if it wraps round, the first number drawn comes up again. In both cases I return an empty string, which already means here that the number has to be typed in. A caller that creates accounts unattended has to cope with that result already when no series is configured, but it is worth checking that it does. A blank answer from the series counts as not taken and is passed on as it is today. A number given explicitly does not come through this method, so it is not checked. Two sessions that type and draw the same number at the same moment can still collide; closing that gap would need a constraint in the database.

Tests should pin down a free first number with exactly one draw, a run of two taken numbers followed by a free one, a number held only by a deleted account, and a series that keeps repeating a taken number, which must end with an empty string. I would also keep a case with no series at all, which still gives an empty string without any draw.

@@ -115,8 +115,9 @@
 		}
 
 		/// <summary>
-		/// Takes the next number of the series the defaults name (else of the default group's
-		/// series); empty when neither names one, and the number is then typed in.
+		/// Takes the next free number of the series the defaults name (else of the default group's
+		/// series), passing over the numbers that accounts already have; empty when neither names
+		/// a series or the series has no free number, and the number is then typed in.
 		/// </summary>
 		private string NextNumber(AccountSettings settings)
 		{
@@ -127,7 +128,29 @@
 				if (group != null) series = group.NumberSeriesID;
 			}
 			if (series == 0) return string.Empty;
-			return ObjectFactory.GetObject<boNumberSeriesList>(Context).NextNumber(series);
+			boNumberSeriesList list = ObjectFactory.GetObject<boNumberSeriesList>(Context);
+			string first = list.NextNumber(series);
+			string number = first;
+			while (IsTaken(number))
+			{
+				string next = list.NextNumber(series);
+				// a series that stands still or has come round again has no free number
+				if (next == number || next == first) return string.Empty;
+				number = next;
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// True when an account has this number, whatever its status: a deleted account keeps its
+		/// number, and the series does not give it out again.
+		/// </summary>
+		private bool IsTaken(string number)
+		{
+			if (string.IsNullOrWhiteSpace(number)) return false;
+			object id = DB.Scalar("SELECT [ID] FROM " + borAccountBase.TABLE_NAME + " WHERE [Number] = @p0",
+				number.Trim());
+			return id != null;
 		}
 
 		/// <summary>Deletes the account of this ID (it gets the Deleted status).</summary>
